An object that advances its position on a CatmullRomSpline at a fixed rate does not move at a fixed speed. Segment lengths are respected, but within a segment the distance is turned straight into the curve parameter, so movement visibly speeds up and slows down where points are unevenly spaced or the curve bends. Please let whoever builds a spline ask for even movement, so that equal steps of t cover nearly equal distances inside each segment as well. It must be off unless requested: splines built the way they are today must keep giving the same positions and tangents.

Evaluate already does half of the job. It scales t by the total length and walks the segments until it finds the one whose half-open range holds that distance, so a long segment gets a larger share of t than a short one. The trouble is in the next step, where segmentT becomes (scaledT - totalLength) / length. That treats a fraction of the distance as if it were the curve parameter, and the comment above it admits that the match is only approximate.

For a Catmull-Rom segment the two agree only when the curve runs at an even rate in its parameter. With uneven points it does not: the parameter covers little ground near one end and a lot near the other. This matters because callers such as Comet and Flybot advance their spline position by speed over total length times the time step, which reads as an intention to travel at constant speed.

The information needed to correct this already exists for a moment during Build. The sampling loop adds up chord lengths in totalLength, and at every j that running sum is the distance from the start of the segment to that sample. Afterwards only the final sum goes into _lengths and the intermediate values are lost. If I keep them, Evaluate can look a distance up and read back the parameter it belongs to.

Passing a smaller stepSize is no way out today. It refines the sum, so the lengths improve, but the division inside the segment stays linear whatever the sum was. Asking callers to correct their speed from the tangent would push the same arithmetic into every mover, and it would still depend on the size of their time step. The mapping belongs where distance becomes segmentT.

I don't want to switch the behaviour for everyone. Existing paths were probably tuned by eye against the present motion, and changing the mapping would shift where an object is at a given t. So the choice becomes a third argument on a new Build overload. The two-argument Build forwards with false, and the one-argument form already forwards to that one, so current calls keep compiling and keep the present mapping.

For storage I prefer one flat list of running distances plus a list holding the end index of each segment. A list of lists would read more naturally, but Unity does not serialize nested lists, and this class keeps its other cached results in public fields that are hidden in the inspector. With flat lists the samples are saved in the same way as _lengths, so a spline that is built once and stored keeps its even movement after loading.

Recording ends rather than starts keeps the bookkeeping in one spot, right beside _lengths.Add. The first sample of segment i is then the end of segment i - 1, or 0 for the first segment, and its last sample is its own end minus one. An end is recorded for every segment, even one that produces no samples, so the indices stay aligned with _lengths.

Take a segment whose samples have running distances 0, 1, 3, 6 and 10, so its length is 10. Its first quarter of parameter covers 1 unit and its last quarter covers 4. For a distance of 3 the present line gives 3 / 10 = 0.3. That parameter lies a fifth of the way from the second sample to the third, which is roughly 1.4 units along instead of 3. With the lookup the search settles on the third and fourth samples, the fraction between them is 0, and the result is 2 / 4 = 0.5, exactly where the distance is 3.

A distance between samples works the same way. For 4.5 the present division gives 0.45, which lands near 2.6 units along. The lookup finds the samples at 3 and 6, takes a fraction of 0.5 between them, and returns 2.5 / 4 = 0.625. Interpolating within one small step leaves some error, since the curve is not perfectly even there either, but it shrinks with stepSize. So with this option on, stepSize governs the evenness of the motion as well as the accuracy of the length.

The search is a plain bisection over the samples of one segment. It runs on each Evaluate call, probably every frame for a moving object, and long segments can hold many samples, so halving the range is worth the few extra lines over a scan. The final division relies on the samples being evenly spaced in the parameter, and I state that in a comment because the lookup would be wrong if the sampling ever became adaptive.

Degenerate segments need a check. A segment with zero length can never satisfy both scaledT >= totalLength and scaledT < totalLength + length, so the lookup is not reached for it. Any segment that is reached has positive length, which takes at least two samples, so last - first is not zero. Two neighbouring samples might share the same distance, so I guard that gap before dividing, and I clamp the fraction because subtracting floats can leave the distance slightly past the final sample.

The flag and the lists can also disagree. Data saved earlier has no samples, and someone could set the public flag without building again. In both cases the method falls back to distance / length, the present formula, rather than failing. Build replaces the lists each time it gets past its point-count check, and sets them to null when the option is off, so rebuilding a spline without it leaves no stale samples behind.

The tangent needs no treatment of its own. Evaluate passes the same segmentT to GetTangent, so with the option on, the direction belongs to the corrected point instead of the old one. Its magnitude still varies along the curve; I am changing where on the segment we look, not normalizing what comes back. The lengths are untouched too, because recording the running sum does not alter it, so speed calculations based on the total length hold either way.

A test should build an open spline with clearly uneven points, once with the option and once without. With it, equal steps of t should give nearly equal spacing between points, within a tolerance tied to stepSize, and a later segment should be checked so that the end indices are exercised. Without it, the positions should match those from the two-argument Build. I would add a spline with two coincident neighbours, and one rebuilt from on to off, to confirm that neither yields invalid numbers or leftover samples.

@@ -16,6 +16,17 @@
     [HideInInspector]
     public float           _totalLength;          // The length of the entire spline
     [HideInInspector]
+    public bool            _constantSpeed;        // Whether equal steps of t cover equal distances inside a segment
+    /// <summary>
+    /// Distance from the start of its segment to each sample taken in Build, for all segments one
+    /// after the other. Kept flat because Unity does not serialize nested lists. Only filled when
+    /// the spline is built for constant speed.
+    /// </summary>
+    [HideInInspector]
+    public List<float>     _sampleDistances;
+    [HideInInspector]
+    public List<int>       _sampleEnds;           // For each segment, the index just past its last sample
+    [HideInInspector]
     public Transform       _parent = null;
 
     public CatmullRomSpline()
@@ -43,6 +54,14 @@
 
     public void Build(bool isLooping, float stepSize)
     {
+        Build(isLooping, stepSize, false);
+    }
+
+    // With constantSpeed set, the samples used to measure each segment are kept so that Evaluate can
+    // move evenly inside a segment. A smaller stepSize then gives more even movement, at the cost of
+    // storing more samples.
+    public void Build(bool isLooping, float stepSize, bool constantSpeed)
+    {
         if (_points.Count < 2)
         {
             Debug.LogError("At least two points needs to be provided.");
@@ -50,6 +69,9 @@
         }
 
         _isLooping = isLooping;
+        _constantSpeed = constantSpeed;
+        _sampleDistances = _constantSpeed ? new List<float>() : null;
+        _sampleEnds = _constantSpeed ? new List<int>() : null;
         _totalLength = 0f;
 
         // Create the spline segments
@@ -80,6 +102,17 @@
                     totalLength += (point - lastPoint).magnitude;
                 }
                 lastPoint = point;
+
+                if (_constantSpeed)
+                {
+                    _sampleDistances.Add(totalLength);
+                }
+            }
+
+            if (_constantSpeed)
+            {
+                // Added even for a segment without samples, to stay in line with _lengths
+                _sampleEnds.Add(_sampleDistances.Count);
             }
 
             _lengths.Add(totalLength);
@@ -111,9 +144,7 @@
             if (scaledT >= totalLength && scaledT < totalLength + length)
             {
                 segmentIndex = i;
-                // Maps by distance along the segment to a parameter, which is only approximately
-                // arc length within the segment.
-                segmentT = (scaledT - totalLength) / length;
+                segmentT = GetSegmentT(i, scaledT - totalLength, length);
                 break;
             }
             totalLength += length;
@@ -124,6 +155,50 @@
         GetControlPoints(segmentIndex, out p0, out p1, out p2, out p3);
         point = GetPoint(p0, p1, p2, p3, segmentT);
         tangent = GetTangent(p0, p1, p2, p3, segmentT);
+    }
+
+    // Converts a distance along a segment to the curve parameter within that segment
+    float GetSegmentT(int index, float distance, float length)
+    {
+        // Without samples the share of the length is used as the parameter, which is only
+        // approximately arc length within the segment. This also covers data saved without samples
+        // and _constantSpeed being switched on without a new Build.
+        if (!_constantSpeed || _sampleEnds == null || index >= _sampleEnds.Count)
+        {
+            return distance / length;
+        }
+
+        // The samples of this segment; a segment with a length has at least two of them
+        int first = index > 0 ? _sampleEnds[index - 1] : 0;
+        int last = _sampleEnds[index] - 1;
+
+        // Narrow down to the two neighbouring samples around the distance
+        int low = first;
+        int high = last;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (_sampleDistances[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        float gap = _sampleDistances[high] - _sampleDistances[low];
+        float fraction = 0f;
+        if (gap > 0f)
+        {
+            // Rounding can put the distance slightly past the last sample
+            fraction = Mathf.Clamp01((distance - _sampleDistances[low]) / gap);
+        }
+
+        // Build spaces the samples of a segment evenly in the parameter, so the position among the
+        // samples gives the parameter directly.
+        return (low - first + fraction) / (last - first);
     }
 
     // Gets the control points for a give spline segment. Takes looping into account when returning the points
